Awaitable alerts ignore the Back key. On a phone, and even more with a TV remote, people expect Back to turn a question down, but today they must move to the cancel button and press it. An awaitable alert shown with neither label is worse: nothing closes it and the awaiting code never resumes. Back should close an awaitable alert and give the same answer as cancel, including when there are no labels at all. An alert whose only button is accept must still insist on that button, and taps outside must still do nothing.

The awaitable alert has exactly one way to finish. A TaskCompletionSource is completed from the click listener, and the builder is told SetCancelable(false) so that nothing else can close the dialog. The comment beside that call gives the reason: a dialog closed by Back or by an outside tap would leave the task without a result. That protects the awaiting code, but it does so by refusing the gesture instead of giving it a meaning.

The refusal is most awkward on Android TV. The code already cares about the remote there, because it moves focus to the accept button when that has a label and to the cancel button otherwise. So for a two-button question the remote starts on accept, and someone who wants to say no has to navigate across first. Back is the key they are likely to reach for, and the dialog swallows it.

There is also a real dead end. Blank labels are replaced with string.Empty, and Android does not display a dialog button whose text is empty. If both accept and cancel are blank, the dialog shows only a title and a message, Back is blocked, and no click can ever arrive. The task stays pending for as long as the dialog exists. I don't know that any caller does this, but nothing in the method prevents it.

What Back should mean follows from the labels. If there is a cancel label, Back is another way to choose it, so the answer is false. If there is no label at all, Back is the only exit left, and false is again the honest answer because nobody accepted anything. If accept is the only label, the dialog is a forced acknowledgement, and returning false would hand the caller an outcome it cannot get from that dialog now. In that case Back stays blocked.

That reduces to one condition, hasCancel || !hasAccept, which I keep in a local called backAnswers and pass to SetCancelable. Working out hasAccept and hasCancel once at the top also lets the button labels and the TV focus choice read the same two values. The rule for what counts as a blank label then stays identical in all three places, and the focus choice itself does not change.

Take accept "Delete" and cancel "Keep". At present Back does nothing and the task remains pending until a button is pressed. With the new lines hasAccept and hasCancel are both true, backAnswers is true, Back closes the dialog and the awaited value is false, just as if "Keep" had been pressed. Pressing "Delete" still gives true, since its button id is not the negative one.

Now take accept "OK" with a null cancel. Here hasCancel is false and hasAccept is true, so backAnswers is false and SetCancelable receives false, as it does today. With both labels blank, backAnswers comes out true: where the present code waits for good, Back now yields false. The overload that takes only a cancel label passes a blank accept, so Back closes that alert too, and its plain Task completes with the bool dropped as before.

Making a dialog cancelable has a side effect I don't want. When the builder creates a cancelable AlertDialog, Android also lets a touch outside the window cancel it. A stray tap should not answer a question about deleting something, so I call SetCanceledOnTouchOutside(false) on the dialog right after it is shown. Show and that call run back to back in the same stretch of code, so on the UI thread no touch can be handled between them. For the accept-only dialog the call is harmless, because outside taps are off there already.

To hear about Back I use the platform's cancel callback through SetOnCancelListener. A key listener that watches for the Back key code would also work, but it would have to sort out key-down from key-up and dismiss the dialog itself, while the cancel callback arrives once the framework has already decided to close it. A dismiss callback is the other candidate. It also fires after ordinary button clicks, which means a second, redundant answer every time, so the narrower signal suits this better.

The existing listener class forwards a raw button id, and the lambda at the construction site turns it into a bool. A cancel has no button id, so with two callbacks I would either invent one or translate in two places. I prefer the listener to report the answer itself: OnClick reports which != Negative, OnCancel reports false, and the lambda only completes the task. Its present name mentions clicks alone, so I rename it DialogAnswerListener. It is a private nested class, so the name matters to nothing outside AlertView.

Two answers can still collide, for example a button press followed at once by Back. TrySetResult already copes with a second call, so the first answer wins. The later callback might also reach the listener after the using block has disposed it. The handle-based constructor covers that case: the binding runtime can build a fresh managed peer whose delegate is null, and the null-conditional call then does nothing. I keep that constructor and apply the same null check in both callbacks.

Disposal order needs no change. The await stays inside the using blocks, so listener, builder and dialog outlive the question whichever way it is answered. When Back is pressed, the framework queues the cancel message and dismisses the window itself, so I don't have to call Dismiss. The comment that says disposal waits for a button click becomes too narrow, as do the file header and the remark on the single-button overload, so all three need to mention Back.

Callers will notice one thing: an awaitable alert with a cancel label, or with no labels, can now come back false because of Back. That is the value the cancel button already produces, so code that handles the button handles this too. The risk is a caller that gives the cancel label a heavier meaning than "no", for instance an action of its own. Any such call would now run that action on Back, and it is worth checking for them before release.

Tests should pin down the label combinations, since the rule lives there. With both labels, Back gives false, the positive button gives true and the negative button gives false. With cancel only, Back completes the task. With accept only, Back leaves the dialog open and the task pending until the button is pressed. With neither, Back gives false. An outside tap should leave the task pending in every combination, and a whitespace-only label should behave like a null one. These need a device or emulator, because the behaviour comes from the real dialog.

@@ -1,10 +1,12 @@
 /*
  * Shows Android alert dialogs built with AlertDialog.Builder on the app context, either as a
  * fire-and-forget dialog with one dismiss button or as an awaitable dialog with accept and cancel
- * buttons. The awaitable path wires a Java click listener to a TaskCompletionSource, so the button
- * the user presses completes the returned task. On Android TV, as reported by the injected device
- * info service, focus is moved onto a dialog button so the remote can act on it at once. The
- * shorter async overloads all funnel into the colour-aware overload.
+ * buttons. The awaitable path wires one Java listener to a TaskCompletionSource, so the button the
+ * user presses, or the Back key, completes the returned task. Back gives the same answer as the
+ * cancel button and is ignored only when accept is the sole button; taps outside never close an
+ * awaitable dialog. On Android TV, as reported by the injected device info service, focus is moved
+ * onto a dialog button so the remote can act on it at once. The shorter async overloads all funnel
+ * into the colour-aware overload.
  */
 using System;
 using Android.App;
@@ -58,36 +60,47 @@
 
         public async System.Threading.Tasks.Task<bool> ShowAlertAsync(string title, string message, string accept, Color? acceptColor, string cancel, Page page)
         {
+            var hasAccept = !string.IsNullOrWhiteSpace(accept);
+            var hasCancel = !string.IsNullOrWhiteSpace(cancel);
+            // Back stands in for the cancel button. It also has to work when there is no button at
+            // all, as nothing else could close the dialog then. With accept as the only button the
+            // user must press it, so Back stays blocked.
+            var backAnswers = hasCancel || !hasAccept;
+
             var taskCompletionSource = new System.Threading.Tasks.TaskCompletionSource<bool>();
-            using (var listener = new CustomDialogInterfaceOnClickListener((which) =>
+            using (var listener = new DialogAnswerListener((accepted) =>
             {
-                // Any button other than negative yields true, so positive gives true and negative
-                // gives false; TrySetResult keeps a second click from throwing on an already
-                // completed task.
-                taskCompletionSource.TrySetResult(which != (int)DialogButtonType.Negative);
+                // The first answer wins; TrySetResult keeps a second click, or Back right after a
+                // click, from throwing on an already completed task.
+                taskCompletionSource.TrySetResult(accepted);
             }))
             using (var builder = new AlertDialog.Builder(AppLaunchHelper.AppContext))
             {
                 builder.SetTitle(!string.IsNullOrWhiteSpace(title) ? title : string.Empty);
-                builder.SetPositiveButton(!string.IsNullOrWhiteSpace(accept) ? accept : string.Empty, listener);
-                builder.SetNegativeButton(!string.IsNullOrWhiteSpace(cancel) ? cancel : string.Empty, listener);
+                builder.SetPositiveButton(hasAccept ? accept : string.Empty, listener);
+                builder.SetNegativeButton(hasCancel ? cancel : string.Empty, listener);
                 builder.SetMessage(message);
-                // The task completes only through the button listener, so the dialog is made
-                // non-cancelable to stop back or outside taps from closing it without a result.
-                builder.SetCancelable(false);
+                // The task completes only through the listener, so it is told about Back as well as
+                // about the buttons; otherwise Back would close the dialog without a result.
+                builder.SetCancelable(backAnswers);
+                builder.SetOnCancelListener(listener);
 
                 using (var alertDialog = builder.Show())
                 {
+                    // A cancelable dialog also closes on outside taps by default; a stray tap must
+                    // not count as an answer.
+                    alertDialog.SetCanceledOnTouchOutside(false);
+
                     if (deviceInfoService.IsAndroidTV)
                     {
                         Android.Widget.Button button = null;
                         // On TV the accept button gets focus when it has a label, otherwise the
                         // cancel button does.
-                        if (!string.IsNullOrWhiteSpace(accept))
+                        if (hasAccept)
                         {
                             button = alertDialog.GetButton((int)DialogButtonType.Positive);
                         }
-                        else if (!string.IsNullOrWhiteSpace(cancel))
+                        else if (hasCancel)
                         {
                             button = alertDialog.GetButton((int)DialogButtonType.Negative);
                         }
@@ -100,7 +113,7 @@
                         alertButton.SetTextColor(acceptColor.Value.ToAndroid());
                     }
                     // The awaits sit inside the using blocks, so the dialog, builder and listener
-                    // are disposed only after a button click completes the task.
+                    // are disposed only after a button click or Back completes the task.
                     return await taskCompletionSource.Task.ConfigureAwait(false);
                 }
             }
@@ -108,34 +121,46 @@
 
         public System.Threading.Tasks.Task ShowAlertAsync(string title, string message, string cancel, Page page = null)
         {
-            // Passes a blank accept label, which on TV sends focus to the cancel button; the bool
-            // result is dropped because the return type is a plain Task.
+            // Passes a blank accept label, which on TV sends focus to the cancel button and lets
+            // Back close the dialog on every device; the bool result is dropped because the return
+            // type is a plain Task.
             return ShowAlertAsync(title, message, string.Empty, cancel, page);
         }
 
         /// <summary>
-        /// Bridges the Java click callback to a managed delegate that receives the button id.
+        /// Bridges the Java click and cancel callbacks to a managed delegate that receives the
+        /// user's answer: true for accept, false for the cancel button or Back.
         /// </summary>
-        class CustomDialogInterfaceOnClickListener : Java.Lang.Object, IDialogInterfaceOnClickListener
+        class DialogAnswerListener : Java.Lang.Object, IDialogInterfaceOnClickListener, IDialogInterfaceOnCancelListener
         {
-            readonly Action<int> onClick;
+            readonly Action<bool> onAnswer;
 
             /// <summary>
-            /// Handle-based constructor for the Java binding runtime; it leaves onClick null, which
-            /// is why OnClick invokes it with a null check.
+            /// Handle-based constructor for the Java binding runtime; it leaves onAnswer null, which
+            /// is why both callbacks invoke it with a null check.
             /// </summary>
-            public CustomDialogInterfaceOnClickListener(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
+            public DialogAnswerListener(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
             {
             }
 
-            public CustomDialogInterfaceOnClickListener(Action<int> onClick)
+            public DialogAnswerListener(Action<bool> onAnswer)
             {
-                this.onClick = onClick;
+                this.onAnswer = onAnswer;
             }
 
             public void OnClick(IDialogInterface dialog, int which)
             {
-                this.onClick?.Invoke(which);
+                // Any button other than negative yields true, so positive gives true and negative
+                // gives false.
+                this.onAnswer?.Invoke(which != (int)DialogButtonType.Negative);
+            }
+
+            /// <summary>
+            /// Runs when Back closes the dialog; a button click closes it without coming here.
+            /// </summary>
+            public void OnCancel(IDialogInterface dialog)
+            {
+                this.onAnswer?.Invoke(false);
             }
         }
     }
